The factory can only build new buttons and tiles. The running marker is drawn into the icon at construction, so when an application starts or stops, or its name or auto-start flag changes, a control already on screen goes stale. The only remedy is to throw it away and build another, losing whatever was attached to it.

We want to bring an existing button or tile up to date with its application in place, keeping the same object and its layout. Repeated updates should not pile up unused bitmaps, and newly built controls should look as they do today.

Both public builders here take a VUEMUserAssignedApplication and return a fresh control. Everything that depends on the application is set once, inside the object initializer: Image and ToolTip for the SimpleButton; Image, Text and Checked for the TileItem. GetApplicationBitmap overlays the running marker onto the decoded icon, so the marker is part of the pixels and not a separate property. Nothing in these builders lets a caller change the marker afterwards, short of asking for a second control and taking its image.

That matters because State is the one value that changes while the kiosk is in use. Replacing the control for every start or stop means that event handlers, group membership and position probably have to be restored by the caller each time. The natural place for an in-place update is this factory, since it alone knows the image sizes, 32 for a button and 48 for a tile, and the rule that State 2 means running.

I add one public refresh method per control type, RefreshButtonFromApplication and RefreshTileItemFromApplication, and let the builders call them. The initializers then keep only what is fixed at construction: ImageLocation and the empty Text for the button, ItemSize and ImageAlignment for the tile. The alternative is to leave the builders alone and write the refreshers beside them, but then the list of application-driven properties exists twice and can drift apart. Exposing GetApplicationBitmap is another option, yet every caller would then have to know the right size and remember the tooltip or the check mark.

Take an application with a 48x48 icon and State 0. Today GetButtonFromApplication gives a button with a plain 32x32 image, and if State later becomes 2, that button still shows the plain image; only a second call yields a marked one, on a different object. With the new method, calling RefreshButtonFromApplication on the first button decodes the icon, overlays the marker at 48x48, resizes to 32x32 and assigns the result to the same button. Its 40x40 size is not touched, because SetButtonSizes still runs only in the builder. For a tile with the same icon, no resize happens and the marked 48x48 image is assigned directly.

A refresh may run many times for one control, so bitmap lifetime becomes relevant. At present GetApplicationBitmap drops the decoded image when the overlay or the resize produces another one, and leaves it to the finalizer. In the case above, each refresh would abandon two intermediate images plus the one the button was showing. I therefore dispose each intermediate once its replacement exists, and dispose the control's previous image after the new one is assigned. That order matters: the control never holds a disposed image.

Disposing intermediates needs care, because OverlayImage might draw onto its argument and return the same instance. The small SwapImage helper compares references and disposes only when the two differ. I make it generic over Image so that the inferred type of result in GetApplicationBitmap stays whatever the decoder returns. The bitmap from Resources2.BitmapResource33 is left alone, since it may be shared. The approach also assumes that ImageFromBase64String returns a new image on every call, which is probably so but still has to be checked.

Failure should not leave a control half updated. Each refresher builds the new bitmap before it writes to the control, so an IconStream that cannot be decoded throws while the old image, text and check mark are all still in place. On the build path such an exception still reaches the caller of the builder, as it does now.

There are a few obligations for callers, and I state the first two in comments. The refreshers must run on the UI thread, and the image of a refreshed control must not be shared with another control, because it gets disposed. In addition, setting Checked on a live tile may raise a change event if isAutoStart differs from what the tile shows, so a handler that saves the auto-start choice should expect that. I still include Checked, because a refreshed tile that shows an outdated auto-start state would only be partly up to date.

Tests should build a button with State 0, switch State to 2, refresh it, and check that the instance is the same, the image is a different 32x32 object and the size is still 40x40. A tile test should change DisplayName and isAutoStart, then confirm Text and Checked follow while ItemSize does not move. A third test should refresh with an undecodable IconStream and verify that the previous image is still assigned and usable. Switching State back from 2 should also remove the marker, since every refresh starts again from IconStream.

@@ -1,8 +1,8 @@
 /*
- * Builds DevExpress buttons and tiles that show a user-assigned application's icon, and converts
- * Windows icons into the base64 PNG strings those icons are decoded from. Both builders share one
- * image path: decode IconStream, overlay a bundled bitmap when the app's State is 2, then force a
- * square size.
+ * Builds DevExpress buttons and tiles that show a user-assigned application's icon, refreshes
+ * existing ones in place, and converts Windows icons into the base64 PNG strings those icons are
+ * decoded from. Builders and refreshers share one image path: decode IconStream, overlay a bundled
+ * bitmap when the app's State is 2, then force a square size.
  */
 using DevExpress.XtraEditors;
 using Dravenor.Ui.Elements;
@@ -17,12 +17,11 @@
     public static class ApplicationButtonFactory {
         public static SimpleButton GetButtonFromApplication(VUEMUserAssignedApplication app) {
             var result = new SimpleButton() {
-                Image = GetApplicationBitmap(app, 32),
-                ToolTip = app.DisplayName,
                 ImageLocation = ImageLocation.TopCenter,
                 Text = "",
             };
 
+            RefreshButtonFromApplication(result, app);
             SetButtonSizes(result);
 
             return result;
@@ -30,28 +29,56 @@
 
         public static TileItem GetTileItemFromApplication(VUEMUserAssignedApplication app, TileItemSize tileItemSize) {
             var result = new TileItem() {
-                Image = GetApplicationBitmap(app, 48),
-                Text = app.DisplayName,
                 ItemSize = tileItemSize,
                 ImageAlignment = TileItemContentAlignment.MiddleCenter,
-                Checked = app.isAutoStart.IntToBool(),
             };
 
+            RefreshTileItemFromApplication(result, app);
+
             return result;
+        }
+
+        // Brings an existing button up to date with the app. Call it on the UI thread. The button's
+        // previous image is disposed, so it must not be shared with another control.
+        public static void RefreshButtonFromApplication(SimpleButton button, VUEMUserAssignedApplication app) {
+            // Built before the button is touched, so a failed decode leaves it as it was.
+            var image = GetApplicationBitmap(app, 32);
+            var previous = button.Image;
+
+            button.Image = image;
+            button.ToolTip = app.DisplayName;
+            previous?.Dispose();
+        }
+
+        // Same contract as RefreshButtonFromApplication. The tile keeps its ItemSize.
+        public static void RefreshTileItemFromApplication(TileItem tileItem, VUEMUserAssignedApplication app) {
+            var image = GetApplicationBitmap(app, 48);
+            var previous = tileItem.Image;
+
+            tileItem.Image = image;
+            tileItem.Text = app.DisplayName;
+            tileItem.Checked = app.isAutoStart.IntToBool();
+            previous?.Dispose();
         }
 
         private static Image GetApplicationBitmap(VUEMUserAssignedApplication app, int dimmension) {
             var result = new Base64Conversion().ImageFromBase64String(app.IconStream);
             // Overlay happens before resizing, so the marker is scaled together with the icon.
-            if (IsRunning(app)) result = ImageTools.OverlayImage(result, Resources2.BitmapResource33());
+            if (IsRunning(app)) result = SwapImage(result, ImageTools.OverlayImage(result, Resources2.BitmapResource33()));
             // Resizes only when a side differs, e.g. a decoded 48x48 icon becomes 32x32 for a
             // button, while a 48x48 tile icon passes through untouched.
-            if (result.Size.Height != dimmension || result.Size.Width != dimmension) result = ImageTools.ResizeImage(result, dimmension, dimmension);
+            if (result.Size.Height != dimmension || result.Size.Width != dimmension) result = SwapImage(result, ImageTools.ResizeImage(result, dimmension, dimmension));
             return result;
         }
 
         private static bool IsRunning(VUEMUserAssignedApplication app) =>
             app.State == 2;
+
+        // Disposes an intermediate image once its replacement exists, unless both are the same object.
+        private static T SwapImage<T>(T current, T replacement) where T : Image {
+            if (!ReferenceEquals(current, replacement)) current.Dispose();
+            return replacement;
+        }
 
         private static void SetButtonSizes(SimpleButton button) {
             // A fixed 40x40 button leaves a small margin around its 32-pixel image.
